When a building with charges has work in progress, its charge panel says the wrong thing. The charge views are dropped in favour of the "no charge" view, even if charges remain. The boost button is disabled and labelled "Fully Charged", which is not true: the building is simply busy. Players see a panel that contradicts itself. The panel should show a distinct busy state while work runs. Prefabs should be able to supply an optional busy view in place of the no-charge view, and the disabled button should read as busy rather than fully charged. Panels without a busy view should keep working as they do now.

Today `Update` treats `CurrentEntity.Building.WorkInProgress` as a reason to skip all the charge work. `buttonText` stays null, `cost` stays null and `hasCharge` stays false. The comment above that branch says so: the no-charge view shows, and the button is disabled with the fully charged text. The problem is the meaning of what comes out, not a crash. A null `buttonText` ends up in the same else branch that handles a building with nothing left to charge, so the player gets "Fully Charged" on a building that may be far from fully charged.

Here is a concrete case. Take a building with `WorkInProgress` true and `charges.Charges` equal to 2. Under the present lines, `hasCharge` is false, so `noChargeGo` becomes active and `hasChargeGo` inactive. The cost symbol is hidden because `cost` is null. The button is disabled with `Lang.Tran("building-fullcharge", "Fully Charged")`. The panel says both "no charge" and "fully charged" about a building that has two charges.

What I want is a third state. I'll read `WorkInProgress` once into a local `busy` and use it for the existing skip. The two places that present the result will then know why the defaults were kept. The charge branch itself stays as it is: while busy, `buttonText`, `cost` and `hasCharge` keep their defaults. I am deliberately not changing whether the time left or the charge view shows during work, because that is a separate decision. The defaults that feed the rest of `Update` are still the same values.

For the views, I'll add an optional serialized `GameObject`, `workInProgressGo`, next to `noChargeGo` and `hasChargeGo`. It has to be optional. Existing prefabs do not have it, and a panel where the busy flag hides `noChargeGo` with nothing in its place would go blank during work. So the rule is this. The busy view shows only when the building is busy and the field is assigned. `noChargeGo` shows when there is no charge and the busy view is not showing. `hasChargeGo` follows `hasCharge` as before. `GameObjectUtils.SetActiveIfExists` is already how this file toggles optional objects, and its name suggests it tolerates a null target. I'll route the new object through it too rather than add a separate null check around the call. I still compute `showBusyView` with an explicit `workInProgressGo != null`, because the choice for `noChargeGo` depends on whether the busy view really exists.

For the button, the else branch is where "Fully Charged" is written. I considered passing a busy-specific text out of the charge branch through `buttonText`. That would be wrong: a non-empty `buttonText` enables the button, and clicking during work is exactly what the disabled state prevents. So the enable/disable rule stays keyed on `buttonText`, and only the label chosen for the disabled state depends on `busy`. A small private static helper, `GetDisabledButtonText`, returns `Lang.Tran("building-charge-busy", "Busy")` when busy and the existing `Lang.Tran("building-fullcharge", "Fully Charged")` otherwise. That keeps the else branch one line and makes the two labels easy to find together. The new key has a plain-English fallback in the same style as the existing call, so it reads sensibly before translators add it.

Going back to the example with the new lines and a prefab that assigns `workInProgressGo`: `workInProgressGo` is active, and `noChargeGo` and `hasChargeGo` are both inactive. The cost symbol is still hidden. The button is disabled and reads "Busy". With a prefab that does not assign it, `showBusyView` is false, so `noChargeGo` is active as before, but the button still reads "Busy" instead of "Fully Charged". That label change is the one difference older prefabs will notice, and it is the point of the task.

The non-busy path must not move. When `WorkInProgress` is false and `charges.GetChargeButtonText()` returns null or empty, `busy` is false. The helper then returns the same `building-fullcharge` translation as today, and the button is disabled the same way. `workInProgressGo` is switched off, and `noChargeGo` and `hasChargeGo` get exactly the values they got before, because `showBusyView` is false. When the button text is non-empty, the enable branch is untouched.

`BoostClicked` stays as it is. The button is disabled while busy, so the UI path cannot reach it in that state. The village tests drive the panel by sending `BoostClicked` directly as a message, and adding a busy guard there would silently change what those tests exercise. Whether a charge command during work is valid is the command's concern, probably handled in `ChargeBuildingCommand.TryAndEnqueue`. I still have to check that.

Because `Update` runs every frame, the busy view switches on and off as work starts and ends without further wiring. `Populate` already calls `Update` straight away, so the first frame shows the right state. Nothing outside this class references the new field. The context menu keeps a prefab reference to the panel type, and that is unaffected apart from gaining an optional slot in the inspector.

Some comments become false and need mending. The file header says the panel switches between the charged and uncharged views; it now also has a busy view. The comment above the work-in-progress skip says the no-charge view shows and the button gets the fully charged text; both are now conditional. The comment above the button branch says an empty text is treated as fully charged; that now holds only when not busy.

A play-mode test should pin down four things. A busy building with remaining charges and an assigned busy view shows only that view and a disabled "Busy" button. A busy building with no busy view assigned falls back to the no-charge view with the same button label. An idle building with an empty charge button text still shows "Fully Charged". An idle building with charges leaves the busy view inactive.

@@ -1,6 +1,6 @@
 /*
  * Drives the charge panel of a building that has EntityBuildingCharges: it switches between the
- * charged and uncharged views, shows the time left, and sets the boost button's text, cost and
+ * charged, uncharged and busy views, shows the time left, and sets the boost button's text, cost and
  * enabled state. Populate caches the component and calls Update at once, and as a Unity Update
  * method it then runs every frame while enabled. BoostClicked enqueues a charge command for the
  * cached component.
@@ -19,6 +19,10 @@
 	private GameObject noChargeGo;
 	[SerializeField]
 	private GameObject hasChargeGo;
+	// Optional view shown instead of the no-charge view while the building has work in progress.
+	// When it is not assigned, the no-charge view shows during work as before.
+	[SerializeField]
+	private GameObject workInProgressGo;
 	
 	private EntityBuildingCharges charges;
 	
@@ -38,9 +42,11 @@
 			string buttonText = null;
 			Resource cost = null;
 			bool hasCharge = false;
+			bool busy = CurrentEntity.Building.WorkInProgress;
 			// While work is in progress, buttonText, cost and hasCharge keep their defaults, so
-			// the no-charge view shows and the button is disabled with the fully charged text.
-			if( !CurrentEntity.Building.WorkInProgress)
+			// the busy view shows (or the no-charge view when there is none) and the button is
+			// disabled with the busy text.
+			if( !busy)
 			{			
 				buttonText = charges.GetChargeButtonText();
 				
@@ -57,7 +63,9 @@
 				}
 			}
 		
-			GameObjectUtils.SetActiveIfExists(noChargeGo, !hasCharge);
+			bool showBusyView = busy && workInProgressGo != null;
+			GameObjectUtils.SetActiveIfExists(workInProgressGo, showBusyView);
+			GameObjectUtils.SetActiveIfExists(noChargeGo, !hasCharge && !showBusyView);
 			GameObjectUtils.SetActiveIfExists(hasChargeGo, hasCharge);
 			if( hasCharge && timeLeft )
 			{
@@ -81,8 +89,9 @@
 					}
 				}
 
-				// A null or empty button text is treated as fully charged, so the button is
-				// disabled and relabelled.
+				// A null or empty button text means the building cannot be charged right now, so
+				// the button is disabled and relabelled: as busy while work is in progress,
+				// otherwise as fully charged.
 				if (!string.IsNullOrEmpty(buttonText))
 				{
 					BoostButton.Enable();
@@ -91,10 +100,19 @@
 				else
 				{
 					BoostButton.Disable();
-					BoostButton.SetText(Lang.Tran("building-fullcharge", "Fully Charged"));
+					BoostButton.SetText(GetDisabledButtonText(busy));
 				}
 			}
 		}
+	}
+	
+	private static string GetDisabledButtonText(bool busy)
+	{
+		if( busy )
+		{
+			return Lang.Tran("building-charge-busy", "Busy");
+		}
+		return Lang.Tran("building-fullcharge", "Fully Charged");
 	}
 	
 	public void BoostClicked()
